The holder keeps the item list, the count and the index separately and never relates them. If a shorter item list is set after the count and index were set for a longer one, both still describe the old list. A caller that reads the index and uses it on the current items can then run past the end of the array. Once an item list is set, the count read back should never exceed its length and the index should always fall inside that count. Stored values and the behaviour when no item list is set should stay as they are.

Today every accessor in ModuleConfig is a bare field read or write. GetItems returns the stored array, SetItems replaces it, and GetCount, SetCount, GetIndex and SetIndex do the same for two plain ints. The class comment says so: setters check nothing, and any count or index is kept unchanged. Nothing ties 件数 or インデックス to 項目リスト, even though by their names they almost certainly describe that list. The count is the number of items and the index is a position in it.

The weakness follows from that. Take a caller that calls SetItems with a five-element array, then SetCount(5) and SetIndex(4), and later calls SetItems with a two-element array. Today GetCount still returns 5 and GetIndex still returns 4. Any code that does GetItems()[GetIndex()] throws IndexOutOfRangeException, and a loop up to GetCount() fails at position 2. The holder hands out a count and an index that contradict the array it hands out beside them. No single setter is wrong on its own; the values only disagree once the list changes underneath them.

One obvious fix is to make SetItems overwrite count with the new length and reset index. I reject it because it makes the result depend on call order. A caller that sets the count first and the list second would have its count silently replaced. A caller that deliberately keeps count below the array length, treating the array as capacity and count as the used part, would lose that on every SetItems. Clamping inside SetCount and SetIndex has the same order problem. With no list set yet, SetCount(3) would have nothing to clamp against and would either be lost or need special rules.

So I bound the values when they are read, not when they are written. The fields keep exactly what the setters received, which keeps the class comment's promise that setters store values as given. GetCount and GetIndex then report those values limited to the current list. This works whatever order the setters run in, because the bound is computed from whatever list is present at read time. It also means that if a longer list is set again later, the stored count comes back in full. I see that as correct, not surprising: the caller asked for that count and the list can now hold it.

The case with no list needs a decision. When items is null there is nothing to bound against. Some callers may well use count and index on their own, without ever setting items. For them I leave the read exactly as it is: GetCount returns this.count and GetIndex returns this.index unchanged. That keeps the default object identical too, since a fresh instance has null items, count 0 and index 0, and reads back 0 and 0 as before.

With a list present, the count is held between 0 and items.Length. A negative stored count reads as 0, and a count above the length reads as the length. I put this in a small private helper next to the fields. GetIndex needs the same bounded count as its upper limit, and I do not want the two getters to drift apart. The helper dereferences items, so it is only reached after the null check. I say so in its summary so nobody calls it on a path without that check.

The index is then held inside that bounded count. Below 0 it reads as 0, and at or above the count it reads as count minus one. When the bounded count is 0 there is no valid position at all. I return 0 in that case instead of inventing a sentinel such as -1. 0 is the field's default and what a fresh object reports today, so callers already have to check the count before they index. A new negative value would be a change in contract that nothing here asks for.

Back to the earlier example, under the new lines: after the list shrinks to two elements, GetCount returns 2 and GetIndex returns 1, so GetItems()[GetIndex()] is the last real item and the loop stops at the end. A second example: with a three-element list and SetCount(-1), today GetCount returns -1 and GetIndex returns whatever was stored. Now GetCount returns 0 and GetIndex returns 0. With items null and SetCount(10), SetIndex(7), both old and new code read 10 and 7.

The entries array stays out of this. Count and index are probably about the item list rather than the entry array, judging by how the fields are named and documented next to each other. I only bound them against items. Bounding against both arrays, or against the shorter one, would be a guess about meaning that the file gives me no ground for.

Other places need care too. The class summary currently says any count or index is kept unchanged. That remains true of what is stored but is no longer the whole story of what is read, so I extend it with a sentence about reads within the list's bounds. SetItems gets a remark that the count and index will be read against the new length while their stored values remain. SetCount and SetIndex get remarks that the value is stored as given and bounded when read, so a caller who reads back right after writing is not surprised. GetCount and GetIndex get remarks that describe both the bounded case and the null-list case.

A caller can notice the change in two ways. GetCount can now return something other than what was passed to SetCount, and GetIndex can now return something other than what was passed to SetIndex, but only while an item list is set and only when the stored value lies outside its bound. Nothing else changes for callers: GetItems still returns the same array reference, the setters still accept anything, and no exception is added anywhere.

Tests should pin several cases. The shrinking-list case above should give count 2 and index 1. A negative count with a list present should read as 0, and an index with a zero bounded count should read as 0. With a null list, arbitrary count and index values should round-trip exactly. After a shorter list is replaced by a longer one, the stored count should come back in full. Setting the count before the list should yield the same reads as setting it after.

I also check that an index exactly equal to the bounded count is treated as out of range. Positions run from 0 to count minus one, so the comparison must be greater-or-equal and not greater-than. An index of count minus one must pass through untouched. A stored index of 1 with a bounded count of 2 should read as 1, not 0.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A plain holder of values; the setters store references as given and check nothing, so null
-/// arrays and any count or index are kept unchanged.
+/// arrays and any count or index are kept unchanged. When an item list is set, the count and
+/// index are read back within its bounds, so they never point past the end of the list.
 /// </summary>
 internal sealed class ModuleConfig
 {
@@ -17,6 +18,10 @@
     /// <summary>
     /// 項目リストを設定します。
     /// </summary>
+    /// <remarks>
+    /// The stored count and index are kept; GetCount and GetIndex read them against the length
+    /// of the new list, so a longer list set later brings the stored values back in full.
+    /// </remarks>
     public void SetItems(ModuleConfigItem[] value)
     {
         this.items = value;
@@ -73,14 +78,26 @@
     /// <summary>
     /// 件数を取得します。
     /// </summary>
+    /// <remarks>
+    /// When an item list is set, the stored count is returned held between 0 and the length of
+    /// the list. When no item list is set, the stored count is returned as it is.
+    /// </remarks>
     public int GetCount()
     {
-        return this.count;
+        if (this.items == null)
+        {
+            return this.count;
+        }
+
+        return this.ClampCount(this.count);
     }
 
     /// <summary>
     /// 件数を設定します。
     /// </summary>
+    /// <remarks>
+    /// The value is stored as given; GetCount bounds it by the item list when it is read.
+    /// </remarks>
     public void SetCount(int value)
     {
         this.count = value;
@@ -89,17 +106,59 @@
     /// <summary>
     /// インデックスを取得します。
     /// </summary>
+    /// <remarks>
+    /// When an item list is set, the stored index is returned held between 0 and the count less
+    /// one, and 0 when the count is 0. When no item list is set, it is returned as it is.
+    /// </remarks>
     public int GetIndex()
     {
+        if (this.items == null)
+        {
+            return this.index;
+        }
+
+        int bound = this.ClampCount(this.count);
+        if (bound == 0 || this.index < 0)
+        {
+            return 0;
+        }
+
+        if (this.index >= bound)
+        {
+            return bound - 1;
+        }
+
         return this.index;
     }
 
     /// <summary>
     /// インデックスを設定します。
     /// </summary>
+    /// <remarks>
+    /// The value is stored as given; GetIndex bounds it by the count when it is read.
+    /// </remarks>
     public void SetIndex(int value)
     {
         this.index = value;
+    }
+
+    /// <summary>
+    /// 件数を項目リストの長さの範囲に収めます。
+    /// Only call this when the item list is not null.
+    /// </summary>
+    private int ClampCount(int value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+
+        if (value > this.items.Length)
+        {
+            return this.items.Length;
+        }
+
+        return value;
     }
 
     #region フィールド
